The messages in the boolean single value editor do not help when something goes wrong. If a value is already defined, the user is asked whether to "add it anyway", even when an existing entry is being changed, and the value is never named. If there is no page to return to, OK either fails with a null reference after the list has already changed, or leaves the page open without a word. The text button can also do nothing at all. Each of these cases should tell the user what happened, and an applied change must still be announced.

I start with what happens after a value is accepted. The OK handler changes the list of single values, calls CloseWindow and only then invokes DatatypeChanged. Anything that goes wrong while closing therefore happens when the list is already modified but nobody has been told about it. That order makes the weak spots in CloseWindow more serious than they look.

The first weak spot is its opening statement. It passes NavigationService.Content to the NavigateRequested subscribers and checks NavigationService for null only afterwards. The null-conditional call skips its arguments when nobody is subscribed, so without a subscriber a missing navigation service is harmless and silent. With a subscriber, the argument is evaluated and the access throws a NullReferenceException. The later check comes too late for that case.

The second weak spot is the silent one. If the service exists but CanGoBack is false, the method simply ends. The page stays open, and the user has no way to tell whether OK worked. The natural reaction is to press it again. When adding, the new entry is by then in the list, so the second press finds its value there and reports it as already defined, which is confusing because the user has just defined it.

Then there is the duplicate question. Both branches of the handler show the same text, "The single value is already defined. Add it anyway?". In the editing branch, answering Yes does not add anything: it calls ReplaceItem. The question describes the wrong action, and neither branch says which value is meant. For a boolean there are only two values, so a collision is an ordinary situation here and the wording deserves to be right.

The text button has a similar gap. It raises NavigateRequested with a new TextRefSelectorPage, and with no subscriber the click has no effect whatsoever. The boolean editor creates this page both for a new value and for an existing item, and it hooks DatatypeChanged; whether NavigateRequested is always hooked as well still has to be checked. The page itself cannot assume it, so it should say so when the selection cannot be opened.

For closing, I check NavigationService before anything touches it. If it is missing, there is no host to navigate and no content to hand to subscribers, so I show an error and return. I do not raise NavigateRequested with a null page in that case, because a subscriber has never received that from a missing service and probably does not expect it. Since CloseWindow then returns normally, the handler goes on to DatatypeChanged, which is the notification that is lost today.

The second null check stays after the event, but with a different meaning. A subscriber is free to navigate, and may already have taken this page out of its host by the time the call returns. That is a successful exit, so it must stay silent. For the same reason, the message for a missing back entry appears only while NavigationService.Content is still this page. If something else is displayed, telling the user that the page cannot be closed would be false.

The error has to distinguish two situations. After OK the value is already in the list, and the user needs to know that so as not to repeat the action. After a cancel nothing has been applied. I give CloseWindow an optional flag with a default of false, so cancelling keeps its plain call and the OK handler passes true. I choose the word "applied" and not "saved" in the message, because the change is made to the list in the editor, and nothing here writes a file.

For the duplicate question I move the lookup and the prompt into one private method that returns whether the handler may continue. It already knows from IsEditing which action is pending, so it can pick the matching question. I could simply correct the text in the editing branch, but then the same lookup would remain twice with two long messages, and the value would have to be formatted in both. With a single answer to act on, the handler can also apply the change and close in one common place, so no path can pass the wrong flag.

One rule in the editing branch must survive this. When the boolean is unchanged, for example when only the name is edited, no lookup takes place and no question appears. I keep that comparison in front of the question with a short-circuiting condition. Without it, the entry being edited would match itself in the list, and every rename would produce a warning.

Take a list that holds entries for false and true, and edit the false one to true. At present the user reads "The single value is already defined. Add it anyway?", and Yes replaces the entry. Afterwards the user reads "The single value 'true' is already defined by another entry. Change this entry to 'true' anyway?", and Yes still replaces it. Adding a new false to the same list gives "The single value 'false' is already defined. Add another entry for it anyway?". No leaves the list untouched in both cases and still skips DatatypeChanged.

Now take adding true to an empty list, with a NavigateRequested subscriber but no navigation service. At present the entry is added, CloseWindow throws, and DatatypeChanged is not reached. Afterwards the entry is added, the user reads "The single value has been applied. The page cannot be closed because there is no previous page to return to.", and DatatypeChanged is invoked once the message is dismissed. With a service and a page to go back to, the sequence is as before: the event, GoBack, then DatatypeChanged.

I leave ToBoolean alone. It might reject a malformed text in an entry, but what it does then has to be checked where it is defined, and a guessed catch here could hide a real fault. I also do not make the text button navigate on its own when nobody is subscribed. That would bypass whoever is meant to control navigation, whereas a message keeps the responsibility where it is. Neither constructor needs to change, so the two ways of creating the page work as they do now.

Tests should pin down the decisions more than the wording: an unchanged value is replaced without a question, a changed value that collides asks about changing, and a new colliding value asks about adding. They should also confirm that DatatypeChanged fires exactly once after an applied change even when the page cannot be left, and never after the user declines. Because the message boxes are static calls, some of this probably has to be checked by hand in a host with no back entry, and in one without a navigation service. A subscriber that navigates away itself is worth trying too, since it must not trigger the error.

@@ -44,20 +44,70 @@
         #region Weak Reference Methods
 
         /// <summary>
-        /// Closes the window.
-        /// </summary>
-        private void CloseWindow()
-        {
+        /// Closes the window. The user is informed if there is no page to return to.
+        /// </summary>
+        /// <param name="applied">True if the list of single values was changed before closing.</param>
+        private void CloseWindow(bool applied = false)
+        {
+            if (NavigationService == null)
+            {
+                ShowCloseError(applied);
+                return;
+            }
+
             NavigateRequested?.Invoke(null, NavigationService.Content as Page);
 
-            if (NavigationService != null)
-            {
-                if (NavigationService.CanGoBack)
-                {
-                    NavigationService.GoBack();
-
-                }
-            }
+            // a subscriber may already have navigated away from this page
+            if (NavigationService == null)
+            {
+                return;
+            }
+
+            if (NavigationService.CanGoBack)
+            {
+                NavigationService.GoBack();
+            }
+            else if (ReferenceEquals(NavigationService.Content, this))
+            {
+                ShowCloseError(applied);
+            }
+        }
+
+        /// <summary>
+        /// Informs the user that the page stays open and whether the single value was applied.
+        /// </summary>
+        /// <param name="applied">True if the list of single values was changed before closing.</param>
+        private void ShowCloseError(bool applied)
+        {
+            string message = "The page cannot be closed because there is no previous page to return to.";
+
+            if (applied)
+            {
+                message = "The single value has been applied. " + message;
+            }
+
+            MessageBox.Show(message, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Asks the user for confirmation if the current value is already defined in the list of single values.
+        /// </summary>
+        /// <returns>True if the value is not defined yet or if the user accepts the duplicate.</returns>
+        private bool ConfirmDuplicate()
+        {
+            bool value = ViewModel.SingleValue.ToBoolean();
+
+            if (!Classes.Utility.ExistsEx(_booleanTypeEditorViewModel.SingleValues, x => { return x.SingleValue.ToBoolean() == value; }))
+            {
+                return true;
+            }
+
+            string valueText = value ? "true" : "false";
+            string question = IsEditing
+                ? $"The single value '{valueText}' is already defined by another entry. Change this entry to '{valueText}' anyway?"
+                : $"The single value '{valueText}' is already defined. Add another entry for it anyway?";
+
+            return MessageBox.Show(question, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         #endregion Weak Reference Methods
@@ -66,6 +116,7 @@
 
         /// <summary>
         /// Event is fired when the user clicks on the "OK" button. A new single value item is added or edited to the list of item.
+        /// The user is asked before a value is defined twice. The list stays unchanged if the user declines.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -75,59 +126,32 @@
 
             if (IsEditing)
             {
-                // check if its the same single value
-                if (OriginalSingleValue.SingleValue.ToBoolean().Equals(ViewModel.SingleValue.ToBoolean()))
+                // an unchanged value must not be reported as a duplicate of itself
+                if (!OriginalSingleValue.SingleValue.ToBoolean().Equals(ViewModel.SingleValue.ToBoolean()) && !ConfirmDuplicate())
                 {
-                    Classes.Utility.ReplaceItem(_booleanTypeEditorViewModel.SingleValues, OriginalSingleValue, ViewModel);
-                    CloseWindow();
+                    return;
                 }
-                else
-                // check if it already exists
-                if (Classes.Utility.ExistsEx(_booleanTypeEditorViewModel.SingleValues, x => { return x.SingleValue.ToBoolean() == ViewModel.SingleValue.ToBoolean(); }))
+
+                Classes.Utility.ReplaceItem(_booleanTypeEditorViewModel.SingleValues, OriginalSingleValue, ViewModel);
+            }
+            else
+            {
+                if (!ConfirmDuplicate())
                 {
-                    if (MessageBox.Show("The single value is already defined. Add it anyway?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                    {
-                        Classes.Utility.ReplaceItem(_booleanTypeEditorViewModel.SingleValues, OriginalSingleValue, ViewModel);
-                        CloseWindow();
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    return;
                 }
-                else
-                {
-                    Classes.Utility.ReplaceItem(_booleanTypeEditorViewModel.SingleValues, OriginalSingleValue, ViewModel);
-                    CloseWindow();
-                }
-            }
-            else
-            {
-                // check if it already exists
-                if (Classes.Utility.ExistsEx(_booleanTypeEditorViewModel.SingleValues, x => { return x.SingleValue.ToBoolean() == ViewModel.SingleValue.ToBoolean(); }))
-                {
-                    if (MessageBox.Show("The single value is already defined. Add it anyway?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                    {
-                        _booleanTypeEditorViewModel.SingleValues.Add(ViewModel);
-                        CloseWindow();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    _booleanTypeEditorViewModel.SingleValues.Add(ViewModel);
-                    CloseWindow();
-                }
-            }
+
+                _booleanTypeEditorViewModel.SingleValues.Add(ViewModel);
+            }
+
+            CloseWindow(true);
 
             DatatypeChanged?.Invoke();
         }
 
         /// <summary>
         /// Event is fired when the user clicks on the "cancel" button. The naviagtion is cancelled.
+        /// The user is informed if there is no page to return to.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -145,7 +169,13 @@
         /// <param name="e"></param>
         private void ButtonSelectName_Click(object sender, RoutedEventArgs e)
         {
-            NavigateRequested?.Invoke(null, new TextRefSelectorPage(TextBoxName));
+            if (NavigateRequested == null)
+            {
+                MessageBox.Show("The text selection cannot be opened from this page.", ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            NavigateRequested.Invoke(null, new TextRefSelectorPage(TextBoxName));
         }
         #endregion User Interface Events
 
@@ -160,12 +190,17 @@
         private BooleanTypeEditorViewModel_t _booleanTypeEditorViewModel = null;
 
         /// <summary>
+        /// Holds the caption of the message boxes that report a failure.
+        /// </summary>
+        private const string ErrorCaption = "Error";
+
+        /// <summary>
         /// Event is fired when the given datatype has changed.
         /// </summary>
         public OnDatatypeChanged DatatypeChanged;
 
         /// <summary>
-        /// Event is fired when the navigation is requested.
+        /// Event is fired when the navigation is requested. Without a subscriber the text selection cannot be opened.
         /// </summary>
         public event EventHandler<Page> NavigateRequested;
 
